Resource copying into the working folder only looks in the archive subfolder for the current language. If a localized archive lacks a file that exists in another language folder, such as a shared part or template, the copy fails and the template later cannot be opened, even though a usable file exists. Callers should be able to name a second language whose archive folder is searched when a resource is missing from the current one. With no fallback configured, behaviour and error texts must stay as they are today.

CopyResourcesToWorking turns each requested resource into a pair: a source path built from ArchiveDirectory, _language and the resource string, and a target path in WorkingDirectory that keeps only the file name. The second pass checks whether the source exists. If it does not, it logs "Failed to copy resource to working directory" and counts a failure. Only one language folder is ever consulted, so a missing localized copy is a hard failure.

That matters because the rest of the class depends on these copies. TryInitialize opens the first entry of its template list, and every entry it builds is a path inside WorkingDirectory, with resource names trimmed to the bare file name. If the copy never happened, the open fails. That failure is only traced, and the method still returns true. A partly translated archive therefore leads quietly to a host with no document open. Archives are often localized piece by piece, so falling back to a base language folder is the natural way out.

I keep the fallback as instance state next to _language and give it a public setter beside SetLanguage, with the same "null or empty" convention. This one does not keep the old value: an empty argument switches the fallback off. I do not add it to the constructor. The Driver builds instances with the four-argument constructor, and tests use both constructors, so neither signature should change. Another option is a default argument on CopyResourcesToWorking. That method takes params string[], though, and a leading optional argument would clash with existing calls such as CopyResourcesToWorking("sub/a.docx", "c\\d\\e.docx"). The default is null, so nothing changes unless someone opts in.

In the first pass the tuple gains a middle element, fb, with the fallback source path. It is null when no fallback is set or when the fallback equals _language, because a second lookup in the same folder would be pointless. The target path is still built by the same name-trimming logic, so a fallback file lands under the same name TryInitialize expects. In the existence check, when the primary file is missing and fb is set, I probe the fallback with the same slash normalisation. If the fallback exists, fileInfo and a local source string switch to it. If neither exists, the existing "Failed to copy…" message is logged unchanged. It still names the primary path p.fi, which is the one the caller actually asked for.

The catch handlers currently print p.fi as the source. After a fallback, that would point at a file that was never touched, so those messages print the local source instead. Without a fallback, source equals p.fi and the text is character for character the same. The overwrite flag, the list materialisation that makes every resource get attempted, and the All(r => r) result all stay as they are. The comment at the top of the method describes the source path, so it has to mention the fallback too.

Take an example with _language "de-DE", fallback "en-US", and resource "sub/part.ipt" present only under ArchiveDirectory\en-US\sub. Today the method adds "Failed to copy resource to working directory. from: '<Archive>\de-DE\sub/part.ipt' to: '<Working>\part.ipt'" and returns false. With the change it copies the en-US file to <Working>\part.ipt, adds no error and returns true. If the same file is also missing under en-US, the result is the current one: false, and the message naming the de-DE path.

There are a few edge cases. A file present in both folders always comes from _language, so the fallback never overrides a real translation. A fallback equal to _language is treated as none. Setting the language later to the fallback's value makes fb null on the next call, because the comparison happens during each copy and not at set time. The parameterless constructor leaves the fallback null, like everything else it does not configure.

Tests should check four things. First, a resource that exists only in the fallback folder is copied and the method returns true with an empty ErrorsCollection. Second, a resource that exists in both folders is taken from the primary language, which can be shown by comparing file contents. Third, with no fallback the missing-file message is unchanged. Fourth, passing an empty string to the new setter turns the fallback off again.

@@ -34,6 +34,11 @@
         private bool _disposed;
         private string _language;
         /// <summary>
+        /// Archive subfolder searched when a resource is missing from the _language subfolder. Null
+        /// means no fallback, which is the default.
+        /// </summary>
+        private string _fallbackLanguage;
+        /// <summary>
         /// An all-zero value means no position has been stored yet, which is also the struct's
         /// default.
         /// </summary>
@@ -280,13 +285,17 @@
 
         public bool CopyResourcesToWorking(params string[] resources)
         {
-            // Each source is ArchiveDirectory\language\resource, and its target keeps only the
-            // file name. For example, "sub/part.ipt" has its last '/' at index 3, so index becomes
-            // 4 and the name is "part.ipt". A separator only at position 0 gives index 1, which
-            // fails the > 1 test, so the whole string is kept.
-            List<(string fi, string wd)> transaction = resources.Select(r =>
+            // Each source is ArchiveDirectory\language\resource, with ArchiveDirectory\fallback\
+            // resource as a second candidate when a different fallback language is set, and its
+            // target keeps only the file name. For example, "sub/part.ipt" has its last '/' at
+            // index 3, so index becomes 4 and the name is "part.ipt". A separator only at position
+            // 0 gives index 1, which fails the > 1 test, so the whole string is kept.
+            List<(string fi, string fb, string wd)> transaction = resources.Select(r =>
             {
                 string subResource = Path.Combine(ArchiveDirectory, _language, r);
+                string fallbackResource = string.IsNullOrEmpty(_fallbackLanguage) || _fallbackLanguage == _language
+                    ? null
+                    : Path.Combine(ArchiveDirectory, _fallbackLanguage, r);
                 int index = r.LastIndexOf("/", StringComparison.Ordinal) + 1;
                 string name = r;
                 if (index > 1)
@@ -299,7 +308,7 @@
                     if (index > 1) name = r.Substring(index);
                 }
 
-                return (subResource, Path.Combine(WorkingDirectory, name));
+                return (subResource, fallbackResource, Path.Combine(WorkingDirectory, name));
             }).ToList();
             // A failure here is only logged, and each copy is still attempted and fails on its
             // own.
@@ -310,6 +319,18 @@
                 // Forward slashes are turned into backslashes before the existence check, so
                 // archive names may use either separator.
                 FileInfo fileInfo = new FileInfo(p.fi.Replace('/', '\\'));
+                string source = p.fi;
+                // The fallback is used only when the language file is missing, and a miss in both
+                // places still reports the language path.
+                if (!fileInfo.Exists && p.fb != null)
+                {
+                    FileInfo fallbackInfo = new FileInfo(p.fb.Replace('/', '\\'));
+                    if (fallbackInfo.Exists)
+                    {
+                        fileInfo = fallbackInfo;
+                        source = p.fb;
+                    }
+                }
                 if (!fileInfo.Exists)
                 {
                     ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + p.fi + "' to: '" + p.wd + "'");
@@ -325,27 +346,27 @@
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + p.fi + "' to: '" + p.wd + "'\n" + $"UnauthorizedAccessException: {e.Message}");
+                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + source + "' to: '" + p.wd + "'\n" + $"UnauthorizedAccessException: {e.Message}");
                 }
                 catch (ArgumentException e)
                 {
-                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + p.fi + "' to: '" + p.wd + "'\n" + $"ArgumentException: {e.Message}");
+                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + source + "' to: '" + p.wd + "'\n" + $"ArgumentException: {e.Message}");
                 }
                 catch (PathTooLongException e)
                 {
-                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + p.fi + "' to: '" + p.wd + "'\n" + $"PathTooLongException: {e.Message}");
+                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + source + "' to: '" + p.wd + "'\n" + $"PathTooLongException: {e.Message}");
                 }
                 catch (FileNotFoundException e)
                 {
-                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + p.fi + "' to: '" + p.wd + "'\n" + $"FileNotFoundException: {e.Message}");
+                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + source + "' to: '" + p.wd + "'\n" + $"FileNotFoundException: {e.Message}");
                 }
                 catch (DirectoryNotFoundException e)
                 {
-                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + p.fi + "' to: '" + p.wd + "'\n" + $"DirectoryNotFoundException: {e.Message}");
+                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + source + "' to: '" + p.wd + "'\n" + $"DirectoryNotFoundException: {e.Message}");
                 }
                 catch (IOException e)
                 {
-                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + p.fi + "' to: '" + p.wd + "'\n" + $"IOException: {e.Message}");
+                    ErrorsCollection.Add("Failed to copy resource to working directory. from: '" + source + "' to: '" + p.wd + "'\n" + $"IOException: {e.Message}");
                 }
 
                 // A copy that threw is logged and counts as a failure.
@@ -464,6 +485,13 @@
                 _language = language;
         }
 
+        public void SetFallbackLanguage(string language)
+        {
+            // Null or empty turns the fallback off, so only the current language subfolder is
+            // searched again.
+            _fallbackLanguage = string.IsNullOrEmpty(language) ? null : language;
+        }
+
         public void SetResourcesFolder(string folder)
         {
             return;
